A page element created from a related element starts without its Subtype, although validation treats that entry as required. Callers have to remember to set it afterwards, and a wrong name goes unnoticed until validation runs. Make it possible to supply the Subtype when creating the element, with the same choice of creation options as today. A missing or unacceptable name should be refused with an argument error before anything is created. Callers should also be able to ask whether a name is acceptable. Existing ways of creating, setting and validating must behave as they do now.

The constructor that takes a relation applies the creation options and calls Create with the host of that relation, and there it stops. Nothing in it touches Subtype. Validate, on the other hand, calls ReportMissingRequiredEntry when EntrySubtype is null. So unless Create itself fills the entry in, which I doubt, an element made this way is incomplete until the caller makes a second assignment, and nothing in the constructor's signature hints at that.

The second half of the problem is that the set of permitted names lives only inside one long condition in Validate. Code that wants to know whether a name is good has to build the element, assign the name, run a validation and look at what was reported. The EntrySubtype setter passes whatever it receives to SetName, so a typing mistake travels along silently until that point.

I want a constructor that takes the relation, the subtype and the same optional CreationOptions, plus a public static IsAllowedSubtype that answers the question on its own. Validate then asks the same method, so the constructor and the validation cannot drift apart on which names count. The four comparisons move over with their am.bkj arguments exactly as they stand, joined with "or" on equality instead of "and" on inequality, which is the same test negated.

Making the EntrySubtype setter strict is the obvious alternative, and I reject it. Code that assigns an unusual name today gets it stored and later reported by Validate; throwing there would break that code. The setter therefore stays permissive, and only the new constructor refuses. Adding an optional subtype parameter to the existing constructor is also unattractive, because it changes the signature that compiled callers bind to. A separate overload leaves that one alone, and since its subtype parameter is mandatory, a call with only a relation still resolves to the old constructor.

Order matters inside the new constructor. If it simply chained to the existing one and checked the name afterwards, a refused name would already have gone through Create and could leave a stray object in the document. So the check comes first, then creation, then the assignment through EntrySubtype. To avoid writing the option handling twice, I move it with the Create call into a private CreateFrom that both constructors use. The old constructor does the same steps in the same order through it.

Take the name "NotAKind", which I assume is none of the four. At present a caller constructs with the relation, assigns "NotAKind", and only Validate objects, through ReportIncorrectEntryValue. With the new overload, passing "NotAKind" throws ArgumentException before Create is reached. Assigning it through the property still stores it, and Validate still reports it as incorrect. For null, IsAllowedSubtype returns false, so the new overload throws as well. In Validate a null Subtype still gives the missing-entry report alone, because the condition keeps its explicit null test ahead of the call.

The element that owns the usage dictionary reads and writes its page element through GetElement and SetElement with this type as the argument. Those calls most likely rely on the constructors that already exist, and all of those keep their signatures. The one overload question is a call with two bare null literals, which could become ambiguous between a subtype and an indirect object; such a call would have no useful meaning, so I accept that.

A test should create an element with each permitted name, read EntrySubtype back and see that Validate reports nothing for Subtype. It should confirm that "NotAKind" and null both throw ArgumentException and that the document gains no object in either case. It should run the new overload with Indirect and Direct and compare the resulting Indirect value with what the old constructor gives. Finally, it should hold the old path steady: construct without a subtype and expect one missing-entry report, then assign "NotAKind" and expect one incorrect-value report.

@@ -2,7 +2,8 @@
  * Wraps a dictionary whose required Subtype is limited to a fixed set of four names. Construction
  * and Assign follow the shared pattern: the source must be a dictionary, or the copy constructors
  * throw. Subtype is added to the required entries and gets PDF10 when the base gives no version.
- * Validate reports Subtype when it is absent or outside the allowed set.
+ * Validate reports Subtype when it is absent or outside the allowed set. One creating constructor
+ * takes the Subtype and refuses a name outside that set; the EntrySubtype setter accepts any name.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,12 @@
 		// this constructor will create the object
 		public OptionalContentUsagePageElement(Element relation, CreationOptions options = CreationOptions.Default) : this()
 		{
+			CreateFrom(relation, options);
+		}
+
+		// shared by the constructors that create the object
+		private void CreateFrom(Element relation, CreationOptions options)
+		{
 			if (options == CreationOptions.Indirect)
 			{
 				Indirect = true;
@@ -50,6 +57,18 @@
 				Indirect = false;
 			}
 			Create(relation.Host);
+		}
+
+		// this constructor will create the object with its required Subtype already set
+		public OptionalContentUsagePageElement(Element relation, string subtype, CreationOptions options = CreationOptions.Default) : this()
+		{
+			// Checked before anything is created, so a refused name leaves no object behind.
+			if (!IsAllowedSubtype(subtype))
+			{
+				throw new ArgumentException("Subtype is not one of the allowed page element names", "subtype");
+			}
+			CreateFrom(relation, options);
+			EntrySubtype = subtype;
 		}
 		public override bool Assign(Atoms.Atom atom, Objects.IndirectObject host)
 		{
@@ -94,7 +113,7 @@
 				if (entrySubtype == null) validation.ReportMissingRequiredEntry();
 				// A present value equal to none of the four allowed names is reported as an
 				// incorrect value.
-				if (entrySubtype != am.bkj(1513006465) && entrySubtype != am.bkj(1513006494) && entrySubtype != am.bkj(1512993865) && entrySubtype != am.bkj(1512998431) && entrySubtype != null) validation.ReportIncorrectEntryValue(entrySubtype);
+				if (entrySubtype != null && !IsAllowedSubtype(entrySubtype)) validation.ReportIncorrectEntryValue(entrySubtype);
 			}
 			catch (Exception exception)
 			{
@@ -107,6 +126,21 @@
 				ValidationContext = null;
 				validation.Finish(this);
 			}
+		}
+		/// <summary>
+		/// Tells whether a name is one of the four page element kinds that Subtype may hold.
+		/// A null name is not allowed.
+		/// </summary>
+		public static bool IsAllowedSubtype(string subtype)
+		{
+			if (subtype == null)
+			{
+				return false;
+			}
+			return subtype == am.bkj(1513006465)
+				|| subtype == am.bkj(1513006494)
+				|| subtype == am.bkj(1512993865)
+				|| subtype == am.bkj(1512998431);
 		}
 		public string EntrySubtype
 		{
